The ultimates wheel goes stale when something other than the wheel changes a hero. If a shown hero's ultimate is queued elsewhere, or the hero is benched, unseated or affected by a rules change, nothing in the wheel's update notices. The wedge can keep its old colour and selectability, and pressing the wedge of a since-benched hero still queues the ultimate.

Wedges already on the wheel should follow their hero's current state whatever caused the change, and a press should be judged on the state at that moment. Several changes in one update should cost a single rebuild. Colours and their priority stay as they are.

The wheel is a picture of hero state taken at build time. GetWheelDetails reads Owned, InSeat, Benched, the current rules and the ultimate's Ready and Queued values, and turns them into a tint and an enabled flag. After that the wedge looks the same until the next rebuild, so the real question is what triggers one.

Today there are three triggers: an activation from the wheel, a wedge's own RequestRefresh callback, and the loop in Update over queuedUltimates. That set is filled only in OnActivated, so it knows only about ultimates queued through this wheel. An ultimate queued by any other route never enters it. Nothing in Update looks at Benched, InSeat, Owned or AllowUltimates at all.

Take a hero built as green: rules allow ultimates, not benched, Ready true, Queued false. Some other input then queues the ultimate. Under the present lines queuedUltimates is empty, the loop does nothing, and unless a wedge happens to call back, isDirty stays false and the wedge remains green although the tint rules say yellow. The wedge callback may cover some cases, probably the end of a recharge, but this handler should not depend on that for facts it reads itself.

The second symptom is worse than a wrong colour. OnActivated checks the cinematic, the rules, Ready and Queued, but not Benched. If the hero is benched after the wheel was built, the wedge is still enabled, and a press finds AllowUltimates true, Ready true and Queued false, so it calls Queue on a benched hero's attack. A freshly built wheel would have shown that same wedge grey and disabled.

Both symptoms share a cause: the rules for what a wedge means are written out in GetWheelDetails, partly repeated in OnActivated, and barely represented in Update. I want one answer to "what state is this hero's wedge in right now" and have all three places ask it. A small private enumeration suits this, because the combinations collapse to six cases: no wedge at all, unavailable, no ultimate, queued, recharging and ready.

The order of the tests has to reproduce the present priority exactly. Not owned or not InSeat comes first and means no wedge. Forbidden rules or a benched hero come next and give grey and disabled. A missing ultimate gives grey but stays enabled, which is how the present code treats it, so it needs its own case rather than being folded into unavailable. Then Queued wins over not Ready, and whatever is left is ready and green. The old final branch that set a null tint cannot be reached, since the grey branch has already caught every hero that is not inSeat, so it can go.

For the refresh I record the state each wedge was built from next to its hero, and compare it with the current one on every Update. That replaces queuedUltimates outright. A wedge queued from the wheel is recorded as queued by the rebuild that follows, and when the attack leaves the queue the comparison sees recharging or ready instead. The old purpose is served as a special case of the general one.

I considered widening the set instead, for instance adding any queued attack found while building. That would catch an ultimate leaving the queue but not one entering it from elsewhere, and it would still miss benching, unseating and rule changes. Rebuilding on every Update would be correct, but it would recycle pooled displays constantly for no visible gain. Comparing a handful of values is cheap and rebuilds only when something differs.

When a difference is found I overwrite the recorded state straight away as well as requesting the refresh. The base Refresh probably leads back to GetWheelDetails, which records everything afresh, but I would rather not rely on that. If a refresh ever does not rebuild, an unwritten record would ask again on every Update without end. Written back, each change is announced once, much as the present code removes an attack from its set once it has been released.

The storage is a list of hero and state pairs walked by index. A dictionary would be awkward, because assigning to an entry during enumeration can throw on some runtimes, and that is the same restriction that makes the present loop release only one attack per call. With the indexed list that limit disappears. If two ultimates queued from the wheel leave the queue together, the present lines handle one in this call and one in the next, requesting a refresh each time. The new loop sees both in the same pass, and isDirty folds them into a single Refresh.

In OnActivated the separate rules check and the Ready and Queued checks become one comparison against the ready state, taken at the moment of the press. For the benched hero above, the state is now unavailable and nothing is queued. For an ordinary ready hero the result is the same as before: Queue is called and a refresh is requested. A second press finds the attack queued and does nothing. The cinematic check stays in front, since it is about the screen and not about any hero.

Clearing matters too. The recorded states have to be emptied along with the active wedges, or a rebuild would leave entries for heroes no longer shown. It also means that before the first build, or after a clear, the list is empty and the comparison touches no hero. AttackScreenController calls Update with the elapsed time on a handler it constructs itself, and neither the constructor nor that method changes shape.

One limit is deliberate. The comparison covers heroes that have a wedge, so a hero who leaves their seat triggers a rebuild, and that rebuild picks up whoever is InSeat by then. A hero who fills a previously empty seat while the wheel is up is not detected by this alone. Watching for that would mean reading the campaign's hero list on every Update, at times when it may not be safe to do so, and it is a different question from wedges showing the wrong state.

Tests should pin the transitions rather than the helper. Build with a ready hero, queue the ultimate from outside, call Update once and expect yellow. Bench a hero after building and activate the wedge before any Update, expecting no queueing, then Update and expect a disabled grey wedge. Turn AllowUltimates off and on again and expect grey, then green. Let two queued ultimates finish together and expect one rebuild. Finally, a hero without an ultimate should still come out grey and enabled, and repeated Updates with nothing changed should request no rebuild through the comparison.

@@ -2,10 +2,10 @@
  * Builds the gamepad wheel of hero ultimates and queues an ultimate when its wedge is chosen.
  * GetWheelDetails recycles every pooled display through Clear. It then makes one wedge per owned
  * hero that is InSeat, tints and enables it from the hero's ultimate state and the current rules,
- * and sorts the wedges by seat. OnActivated queues a ready ultimate and remembers it in
- * queuedUltimates. Update ticks each live wedge, drops one remembered attack per call once it is
- * no longer queued, and rebuilds the wheel when isDirty has been set by either path or by a
- * wedge's RequestRefresh callback.
+ * and sorts the wedges by seat, recording the state each wedge was built from. OnActivated queues
+ * an ultimate that is ready at that moment. Update ticks each live wedge, compares every recorded
+ * state with the hero's current one, and rebuilds the wheel when isDirty has been set by a
+ * difference, by an activation or by a wedge's RequestRefresh callback.
  */
 using System.Collections.Generic;
 using CrusadersGame.Defs;
@@ -19,6 +19,20 @@
 {
     public class UltimatesWheelHandler : WheelHandler
     {
+        /// <summary>
+        /// Everything about a hero that decides whether its wedge exists, is enabled and how it
+        /// is tinted.
+        /// </summary>
+        private enum UltimateWedgeState
+        {
+            Hidden,
+            Unavailable,
+            NoUltimate,
+            Queued,
+            Recharging,
+            Ready
+        }
+
         private CrusadersGameController controller;
         private ObjectPool<UltimatesWheelWedgeDisplay> wedgeItemPool = new ObjectPool<UltimatesWheelWedgeDisplay>();
         private ObjectPool<UltimatesWheelCenterDisplay> centerItemPool = new ObjectPool<UltimatesWheelCenterDisplay>();
@@ -29,10 +43,10 @@
         private Dictionary<int, Hero> wheelItemLookup = new Dictionary<int, Hero>();
         private List<UltimatesWheelWedgeDisplay> activeWedges = new List<UltimatesWheelWedgeDisplay>();
         /// <summary>
-        /// Holds the ultimates queued from this wheel, so Update can notice when each one leaves
-        /// the queue and trigger a rebuild.
-        /// </summary>
-        private HashSet<AttackDef> queuedUltimates = new HashSet<AttackDef>();
+        /// Holds each shown hero with the state its wedge was built from, so Update can notice any
+        /// change, whatever caused it, and trigger a rebuild.
+        /// </summary>
+        private List<KeyValuePair<Hero, UltimateWedgeState>> wedgeStates = new List<KeyValuePair<Hero, UltimateWedgeState>>();
 
         /// <summary>
         /// Set by RequestRefresh and consumed in Update, so several requests in one frame become a
@@ -62,6 +76,7 @@
 
             // Refresh the list
             activeWedges.Clear();
+            wedgeStates.Clear();
             wheelItemLookup.Clear();
             wheelDetails.Clear();
         }
@@ -73,17 +88,13 @@
             {
                 // Heroes that are not owned or not InSeat get no wedge. A hero that is InSeat but
                 // Benched still gets one, disabled and grey.
-                if (!hero.Owned || !hero.InSeat)
+                UltimateWedgeState state = GetWedgeState(hero);
+                if (state == UltimateWedgeState.Hidden)
                     continue;
 
-                bool hasDef = hero.UltimateAttack != null;
-                bool inSeat = !hero.Benched;
-                bool allowUltimates = controller.CurrentRules != null && controller.CurrentRules.AllowUltimates;
-                bool isRecharging = hasDef && !hero.UltimateAttack.Ready;
-                bool isQueued = hasDef && hero.UltimateAttack.Queued;
                 // A wedge is selectable only when the hero is not benched and the rules allow
                 // ultimates. A hero without an ultimate is still enabled but tinted grey.
-                bool isEnabled = inSeat && allowUltimates;
+                bool isEnabled = state != UltimateWedgeState.Unavailable;
 
                 UltimatesWheelCenterDisplay centerItem = centerItemPool.GetNextObject();
                 centerItem.Init(hero, !isEnabled, WheelRadius - WheelThickness);
@@ -91,30 +102,27 @@
                 wheelItem.Init(controller, hero, !isEnabled);
                 wheelItem.RequestRefresh = RequestRefresh;
                 activeWedges.Add(wheelItem);
+                wedgeStates.Add(new KeyValuePair<Hero, UltimateWedgeState>(hero, state));
 
                 Color? wedgeTint;
                 // Tints go in priority order. Grey is used when the rules forbid ultimates, the
                 // hero has no ultimate, or the hero is benched; then yellow when queued, orange
                 // while not Ready, and green otherwise.
-                if (!allowUltimates || !hasDef || !inSeat)
+                if (state == UltimateWedgeState.Unavailable || state == UltimateWedgeState.NoUltimate)
                 {
                     wedgeTint = GamepadSelectorWheelColors.Grey;
                 }
-                else if (isQueued)
+                else if (state == UltimateWedgeState.Queued)
                 {
                     wedgeTint = GamepadSelectorWheelColors.Yellow;
                 }
-                else if (isRecharging)
+                else if (state == UltimateWedgeState.Recharging)
                 {
                     wedgeTint = GamepadSelectorWheelColors.Orange;
                 }
-                else if (inSeat)
+                else
                 {
                     wedgeTint = GamepadSelectorWheelColors.Green;
-                }
-                else 
-                {
-                    wedgeTint = null;
                 }
                 GamepadSelectorWheelDetails details = new GamepadSelectorWheelDetails(centerItem, wheelItem, hero.Def.ID, 
                     isEnabled,
@@ -137,32 +145,45 @@
 
         protected void OnActivated(int id, GamepadButton button)
         {
-            // Activation is ignored during a cinematic or when the rules forbid ultimates,
-            // matching the disabled state set when the wheel was built.
+            // Activation is ignored during a cinematic.
             if(controller.GameScreen.UIController.CinematicPopup.CinematicShowing)
             {
                 return;
             }
 
-            if (controller.CurrentRules == null || !controller.CurrentRules.AllowUltimates)
-            {
-                return;
-            }
             if (wheelItemLookup.ContainsKey(id))
             {
-                AttackDef attack = wheelItemLookup[id].UltimateAttack;
-                // Only a ready ultimate that is not yet queued gets queued, so pressing a wedge
-                // twice does not queue it twice.
-                if (attack != null && attack.Ready && !attack.Queued)
-                {
-                    attack.Queue();
+                Hero hero = wheelItemLookup[id];
+                // The state is read again here because the hero or the rules may have changed since
+                // the wheel was built. A queued ultimate is no longer in the Ready state, so
+                // pressing a wedge twice does not queue it twice.
+                if (GetWedgeState(hero) == UltimateWedgeState.Ready)
+                {
+                    hero.UltimateAttack.Queue();
                     RequestRefresh();
-                    if(!queuedUltimates.Contains(attack))
-                    {
-                        queuedUltimates.Add(attack);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the wedge state of a hero from its current values. The checks run in
+        /// priority order, so a queued ultimate counts as Queued even while it is not Ready.
+        /// </summary>
+        private UltimateWedgeState GetWedgeState(Hero hero)
+        {
+            if (!hero.Owned || !hero.InSeat)
+                return UltimateWedgeState.Hidden;
+
+            bool allowUltimates = controller.CurrentRules != null && controller.CurrentRules.AllowUltimates;
+            if (!allowUltimates || hero.Benched)
+                return UltimateWedgeState.Unavailable;
+
+            AttackDef attack = hero.UltimateAttack;
+            if (attack == null)
+                return UltimateWedgeState.NoUltimate;
+            if (attack.Queued)
+                return UltimateWedgeState.Queued;
+            return attack.Ready ? UltimateWedgeState.Ready : UltimateWedgeState.Recharging;
         }
 
         public void RequestRefresh()
@@ -177,28 +198,20 @@
                 display.Update(timeElapsed);
             }
 
-            // Release items from the queue on the next build cycle
-            AttackDef toRelease = null;
-            // Only the first attack found out of the queue is released per call, because the set
-            // cannot be changed while it is being enumerated. Two attacks that leave the queue
-            // together are released over two Update calls, and each release requests a refresh.
-            foreach(AttackDef item in queuedUltimates)
-            {
-                if (!item.Queued)
-                {
-                    toRelease = item;
+            // Request a rebuild when any shown hero no longer matches its wedge. The new state is
+            // stored at once, so each change is reported a single time.
+            for (int i = 0; i < wedgeStates.Count; i++)
+            {
+                Hero hero = wedgeStates[i].Key;
+                UltimateWedgeState current = GetWedgeState(hero);
+                if (current != wedgeStates[i].Value)
+                {
+                    wedgeStates[i] = new KeyValuePair<Hero, UltimateWedgeState>(hero, current);
                     RequestRefresh();
-                    break;
-                }
-
-            }
-            if (toRelease != null)
-            {
-                queuedUltimates.Remove(toRelease);
-            }
-
-
-            // The rebuild runs last so it reflects both the wedge updates and any release above.
+                }
+            }
+
+            // The rebuild runs last so it reflects both the wedge updates and any change found above.
             if (isDirty)
             {
                 Refresh();
